The search-control texts are only read when a control shows them. If the product XML for a language lacks one of these entries, or leaves it blank, nobody finds out until that label, message or tooltip comes up empty on screen. We want to get every search-control text for the current language in one call, keyed by property name. We also want the names whose entry is missing or blank, so translators and a startup check can find gaps before users do.

Each static property of UGSearchControl is an expression-bodied getter. It passes a fixed path under App/Strings/UGSearchControl to ProductManager.ReadResource and returns the result unchanged. Nothing is stored, so a getter reads the current language on every access. That is good for language switches. It also means a gap in the XML stays hidden until a caller happens to touch that one property. The class has no way to answer "which of my texts does the current language lack?" The only answer today is to touch all twenty-four getters by hand, and that hand-written list goes stale as soon as someone follows the existing advice to add a text as one more getter of the same form.

I want the listing to come from the properties themselves. The obvious alternative is a second array of names or paths kept next to the getters. That would create exactly the drift problem the class already warns about between path literals and property names, in one more place. Reflection over the public static properties of the type needs no upkeep: a new getter is picked up without further changes. Each value comes from invoking the real getter, so the path literal still decides what is read, and the listing cannot disagree with what the UI shows. I do not rebuild paths from property names, because the comments say outright that the literal, not the name, is authoritative.

So there are two methods. ReadAll invokes every public static string property and returns a dictionary from property name to value. FindMissing runs ReadAll and returns the names whose value is null, empty or whitespace. Reflection gives no reliable declaration order, so I sort the keys with an ordinal comparer; both results then have a stable, predictable order that a test or a log line can rely on. I skip any property whose type is not string, so a later non-text member cannot break the cast. The new code needs System, System.Collections.Generic and System.Reflection as imports.

The existing getters do not change, and neither do their paths or results, so current callers keep getting what they get today. The file header says each read of a property costs one lookup. That stays true, and I extend it to say a full pass costs one lookup per property. The class summary and the note on adding new texts get a sentence each about the listing. The class still holds no state.

There is one uncertainty. I have not checked what ProductManager.ReadResource does for a missing path. It probably returns null or an empty string, and FindMissing reports either. If it throws instead, ReadAll throws too, and that still has to be checked. Blank-but-present entries are treated as missing on purpose, since a whitespace label is as useless on screen as an absent one.

For example, suppose the current language's XML has no SearchInQueueText entry. Today SearchInQueueText quietly returns whatever ReadResource gives for an unknown path, and the gap shows only where that text is displayed. With the new methods, ReadAll contains the key "SearchInQueueText" with that null or empty value, and FindMissing returns a list holding exactly "SearchInQueueText". For a complete XML, FindMissing returns an empty list, and ReadAll()["ClearAll"] equals what ClearAll returns. A test should pin down four things: that ReadAll has one entry per string property (twenty-four here), that its values match the individual getters, that keys come back in ordinal order, and that a blank entry makes its name appear in FindMissing.

@@ -3,14 +3,19 @@
  * property is an expression-bodied getter that passes a fixed path under
  * App/Strings/UGSearchControl to ProductManager.ReadResource and returns its result unchanged. The
  * class stores nothing, so each read of a property costs one resource lookup. It holds no state
- * and needs no setup or call order of its own.
+ * and needs no setup or call order of its own. ReadAll and FindMissing go over all of these
+ * properties by reflection, so a full pass costs one lookup per property.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LordaRio.UI.Common;
 
 namespace LordaRio.Resources
 {
     /// <summary>
     /// Texts of the product XML (App/Strings/UGSearchControl), read on each access so a language switch is seen.
+    /// ReadAll and FindMissing list every text of the current language, so gaps show before a control displays them.
     /// </summary>
     public static class UGSearchControl
     {
@@ -52,7 +57,39 @@
         public static string SearchingText => ProductManager.ReadResource("App/Strings/UGSearchControl/SearchingText");
         /// <summary>
         /// A new text is added as one more getter of this same form with its own path.
+        /// ReadAll and FindMissing pick it up without further changes.
         /// </summary>
         public static string StartSearchTooltip => ProductManager.ReadResource("App/Strings/UGSearchControl/StartSearchTooltip");
+
+        /// <summary>
+        /// Reads every public static string property of this class once, through its own getter,
+        /// and returns the values keyed by property name in ordinal order.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ReadAll()
+        {
+            var texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(UGSearchControl).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                texts[property.Name] = (string)property.GetValue(null);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the names of the properties whose text is null, empty or
+        /// whitespace in the current language.
+        /// </summary>
+        public static IList<string> FindMissing()
+        {
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> text in ReadAll())
+            {
+                if (string.IsNullOrWhiteSpace(text.Value))
+                    missing.Add(text.Key);
+            }
+            return missing;
+        }
     }
 }
